WeightedRandom does not keep its repeat limit where it matters most. When one weight dominates, Get with an array often returns that index again although its repeats are used up. A new generator also behaves as if it had already produced zeros, so the first results avoid 0.

An index over its limit should never come back while another index has weight, and only real results should count as repeats. IsRepeated should answer purely from past results, without giving in after many calls. Curve draws may still accept a repeat after 20 attempts. Unlimited draws stay as they are.

The repeat limit works by rejection today. Both Get methods draw a value, ask IsRepeated about it, and call themselves again when the answer is yes. IsRepeated counts the checks in the tries field and, once that reaches maxTries, which is 20, it resets the counter and says the value is fine. So the limit is a strong preference and not a rule, and how strong it is depends on the weights.

That is worst where a caller most wants the limit. Take weights {99, 1} with repeats 0, and suppose the last result is index 0. Each draw lands on 0 with probability 0.99. Nineteen checks can reject it, and the twentieth lets it through, so the repeat survives with probability 0.99 to the power 20, about 82 percent. The caller asks for no immediate repeat and gets one four times out of five.

Raising maxTries only moves the number. With 99 to 1, a hundred draws still leave a chance of roughly 37 percent, and every rejected draw is another level of recursion. For an array there is no need to guess at all: the weights are known, so the index that is over its limit can simply sit out the draw. One random number spread over the remaining weights gives exactly the proportions that endless redrawing would converge to.

Only one index can ever be blocked, because a run is counted from the newest entry of history. If history[0] has used up its repeats, that is the index to leave out; otherwise nothing is left out. A small private helper, GetExcludedIndex, answers this for a given array, and GetFloat for arrays takes the index to skip so that the total matches the entries the loop walks over. If the sum and the loop disagreed, the scaled result would run past the end and pile up on the last index.

With {99, 1} and index 0 blocked, the new total is 1, the loop skips index 0, and index 1 is returned whatever Random.value gives. A less extreme case is {0.5, 0.25, 0.25} after index 0 at repeats 0. A random value of 0.6 gives index 1 under the present lines, since 0.6 minus 0.5 is below 0.25. Under the new lines the total is 0.5, the scaled result is 0.3, and after passing index 1 it settles on index 2. Single draws map differently, yet indices 1 and 2 still share the outcome equally.

The top of the range needs care. At present Mathf.Min(i, probabilities.Length - 1) hands any rounding to the final index, but the final index may now be the blocked one. So the loop sets value to each index that takes part before comparing, and whatever it visited last absorbs the remainder. For an empty array value keeps its start of -1, which is also what Mathf.Min gives now for a length of 0.

There must be a way out when nothing else can be drawn. With a single weight, or with {1, 0}, excluding index 0 leaves no weight at all. The present code gives up after its tries and normally returns the repeat. I keep that outcome: the helper only excludes the index if some other entry is above zero, and otherwise reports -1, so the draw runs over the full array. A value in history that lies outside the array, which can happen if one generator serves both curves and arrays, matches no index and excludes nothing.

The second fault is in what counts as history. The array starts out filled with zeros, and IsRepeated compares against those entries as if they were results. On a new generator with repeats 0, the check history[0] == value is true for 0 before anything has been drawn. With weights {1, 1} the first result is therefore 1 practically always. A limit of 2 has the same trouble as long as three leading entries are still zero.

Filling the array with some marker such as -1 would be shorter, but a curve with a negative maxValue can produce negative numbers, so no marker is entirely safe. I prefer a historyCount that AddToHistory raises up to the length of the array. The check then looks only at entries that hold results. It also covers a generator with a memory of zero, because the count never leaves zero and the helper does not touch history[0].

With that count, the three branches of IsRepeated collapse into one question: how long is the run of value from the newest entry, and is it greater than repeats? For 0 that means one match, for 1 two matches, for 2 three, which are the numbers the separate branches require now. A limit that needs more entries than the array holds is still never reached, as at present; widening that is a separate matter.

The curve overload cannot use exclusion, since nothing says how much of the curve leads to a given integer, and a flat curve may have only one value to offer. It stays with redrawing, but the cap belongs to the drawing and not to the check. A loop starting at tries = 1 and running while tries < maxTries makes at most nineteen redraws after the first draw, so the twentieth value is accepted without question, the same point at which the counter gives in today. The recursion goes away with it.

Moving the counter out changes the public IsRepeated in a way a caller could notice. It no longer returns false on the twentieth check in a row, and asking it something leaves no trace that shortens the next draw. A caller that loops on it and relies on it giving in would now need its own bound; whether any such code exists still has to be checked. AudioLibrary calls only Get, with a curve, clips.Count - 1 and maxRepeats, on a generator with a memory of 10. It benefits from the history fix, because its first clip is no longer avoided at the start.

Draws with repeats below zero should not move at all. IsRepeated returns false for them, so the helper gives -1, the sum covers every weight in the same order, and still only one random number is used. GetFloat has -1 as its default, so a call that passes only the array keeps the full total. Limited array draws now use exactly one random number each, which means a seeded sequence with a limit can differ from before; that follows from the different way of drawing.

Tests should pin the guarantee first: with {99, 1} and repeats 0, many consecutive results never contain the same index twice in a row, and with repeats 2 no run is longer than three. Next, {1, 0} returns 0 every time and does not hang, and over many new generators with {1, 1} the first result is 0 about half the time. For curves, a constant one must return its value despite the limit. Last, IsRepeated called thirty times in a row with the same arguments must give the same answer each time.

@@ -19,11 +19,12 @@
 {
     /// <summary>
     /// history[0] holds the newest result; the array is memory long, 10 by default.
+    /// Only the first historyCount entries are results, the rest is still unused.
     /// </summary>
     private int[] history;
-    private int tries = 0;
-    /// <summary>
-    /// Caps the number of retries, so a repeat check that keeps failing still returns.
+    private int historyCount = 0;
+    /// <summary>
+    /// Caps the number of draws from a curve, so a curve that keeps repeating still returns.
     /// </summary>
     private int maxTries = 20;
 
@@ -46,11 +47,11 @@
         int value = Mathf.RoundToInt((maxValue) * GetFloat(curve));
         if(repeats >= 0)
         {
-            if (IsRepeated(value, repeats))
-            {
-                // A repeated value causes a new draw; the tries limit in IsRepeated stops the
-                // recursion after maxTries checks.
-                return Get(curve, maxValue, repeats);
+            // A repeated value causes a new draw. The last of the maxTries draws is accepted as it
+            // is, because a flat curve may have no other value to offer.
+            for (int tries = 1; tries < maxTries && IsRepeated(value, repeats); tries++)
+            {
+                value = Mathf.RoundToInt((maxValue) * GetFloat(curve));
             }
             AddToHistory(value);
         }
@@ -66,12 +67,22 @@
             return 0;
         }
 
-        float result = GetFloat(probabilities);
-        int i = 0;
-
-        for (; i < probabilities.Length; i++)
-        {
-            // The loop stops at the picked index, which then goes through the repeat filter below.
+        // An index that has used up its repeats takes no part in the draw, the other weights share
+        // the whole range.
+        int excluded = GetExcludedIndex(probabilities, repeats);
+        float result = GetFloat(probabilities, excluded);
+        int value = -1;
+
+        for (int i = 0; i < probabilities.Length; i++)
+        {
+            if (i == excluded)
+            {
+                continue;
+            }
+
+            // The loop stops at the picked index. If it finishes without a match, the last index
+            // that takes part absorbs any rounding at the top of the range.
+            value = i;
             if (result < probabilities[i])
             {
                 break;
@@ -79,15 +90,8 @@
             result -= probabilities[i];
         }
         
-        // If the loop finishes without a match, the final index absorbs any rounding at the top of
-        // the range.
-        int value = Mathf.Min(i, probabilities.Length - 1);
         if(repeats >= 0)
         {
-            if(IsRepeated(value, repeats))
-            {
-                return Get(probabilities, maxValue, repeats);
-            }
             AddToHistory(value);
         }
         return value;
@@ -95,61 +99,26 @@
     #endregion Getters
 
     #region Filters
+    /// <summary>
+    /// Tells whether value has used up its repeats, judged by the newest results only.
+    /// </summary>
+    /// <param name="value">Value to look for.</param>
+    /// <param name="repeats">Allowed repeats after the first occurrence, negative for no limit.</param>
     public bool IsRepeated(int value, int repeats)
     {
-        // Failsave
-        tries++;
-        // After 20 checks in a row the value is accepted and the counter reset.
-        if(tries >= maxTries)
-        {
-            tries = 0;
+        if (repeats < 0)
+        {
             return false;
         }
 
-        if (repeats >= 0 && history != null && history.Length > 0)
-        {
-            if (repeats == 0)
-            {
-                // Check if last element is equal to value
-                if(history[0] == value)
-                {
-                    return true;
-                }
-            }
-            else if(repeats == 1 && history.Length > 1)
-            {
-                // Check if last 2 elements is equal to value
-                if ( history[0] == value && history[1] == value )
-                {
-                    return true;
-                }
-            }
-            else if(repeats > 1 )
-            {
-                // Check if last # elements is equal to value
-                int repeatsMatch = 0;
-                // Counts a run from the newest entry; for repeats 2, three matching entries in a
-                // row are needed to report a repeat.
-                for(int i = 0; i < repeats + 1; i++)
-                {
-                    if(i < history.Length && history[i] == value)
-                    {
-                    repeatsMatch++;
-                    }
-                    else
-                    {
-                        // sequence is broken
-                        repeatsMatch = 0;
-                    }
-                }
-                if(repeatsMatch > repeats)
-                {
-                    return true;
-                }
-            }
-        }
-        tries = 0;
-        return false;
+        // Counts a run from the newest entry; for repeats 2, three matching entries in a
+        // row are needed to report a repeat.
+        int run = 0;
+        while (run < historyCount && history[run] == value)
+        {
+            run++;
+        }
+        return run > repeats;
     }
     #endregion Filters
 
@@ -172,6 +141,29 @@
             tempHistory[i] = history[i - 1];
         }
         history = tempHistory;
+        historyCount = Mathf.Min(historyCount + 1, history.Length);
+    }
+
+    /// <summary>
+    /// Get the index that has to sit out the next draw, or -1 if every index takes part.
+    /// Only the newest result can have used up its repeats.
+    /// </summary>
+    private int GetExcludedIndex(float[] probabilities, int repeats)
+    {
+        if (historyCount == 0 || !IsRepeated(history[0], repeats))
+        {
+            return -1;
+        }
+
+        // Exclude it only if another index can be drawn instead.
+        for (int i = 0; i < probabilities.Length; i++)
+        {
+            if (i != history[0] && probabilities[i] > 0f)
+            {
+                return history[0];
+            }
+        }
+        return -1;
     }
 
     #endregion Private
@@ -213,12 +205,15 @@
         return Mathf.Clamp01(curve.Evaluate(Random.value));
     }
 
-    private static float GetFloat(float[] probabilities)
+    private static float GetFloat(float[] probabilities, int excluded=-1)
     {
         float totalProbability = 0f;
-        foreach (float prob in probabilities)
-        {
-            totalProbability += prob;
+        for (int i = 0; i < probabilities.Length; i++)
+        {
+            if (i != excluded)
+            {
+                totalProbability += probabilities[i];
+            }
         }
         return Random.value * totalProbability;
     }
